CadFormat states the same rules more than once: the ByLayer defaults are repeated across its constructors, and the == operator spells out null and reference checks by hand. Have each rule stated once, so they cannot drift apart, with construction and comparison results unchanged.

The parameterless constructor assigns CadColors.ByLayer, CadLineTypes.ByLayer and CadLineWeights.ByLayer directly, while the three-argument constructor reaches the same values through its ?? fallbacks. If the default for one part ever changes in only one of them, new CadFormat() and new CadFormat(null, null, null) silently produce different formats. The == operator has a similar redundancy: it tests ReferenceEquals, then tests each operand for null, and only then calls a.Equals(b). That is exactly the sequence that the static object.Equals(object, object) already performs.

I chain the parameterless constructor to the other one with three nulls, so the ?? expressions become the only source of the defaults. Removing the parameterless constructor and relying on the optional parameters would be shorter, but already compiled callers and reflection-based creation may need a real constructor without parameters. CadGraphicObject also calls new CadFormat() for its Format. For the operator I call Equals(a, b), which still dispatches to the virtual Equals of the left operand, so a derived class that overrides it is treated as before.

Take new CadFormat(): today Color, LineType and LineWeight are assigned their ByLayer values directly, and afterwards each null argument falls back to that same value. For null == null, the ReferenceEquals test returns true today, and the static Equals also returns true. For a format compared with null, on either side, both forms return false without calling an instance method on null. There is no recursion, because the static method compares its operands as object references and does not use this operator.

The one internal difference is that LineWeight is now assigned before LineType in the default case, which should not matter for simple ByLayer values. The comment above the fallbacks has to say that both constructors depend on them. Tests should pin down that new CadFormat() equals new CadFormat(null, null, null) and carries the three ByLayer values. They should also cover == with both operands null, with null on each side, with the same instance, and with two separate instances that have equal or different parts.

@@ -44,12 +44,9 @@
         /// <see cref="CadLineTypes.ByLayer"/> as <see cref="LineType"/> and <see cref="CadLineWeights.ByLayer"/> as <see cref="LineWeight"/>.
         /// </summary>
         public CadFormat()
+            : this(null, null, null)
         {
-            // Each part defaults to the ByLayer value, so the object takes its appearance from its
-            // layer.
-            Color = CadColors.ByLayer;
-            LineType = CadLineTypes.ByLayer;
-            LineWeight = CadLineWeights.ByLayer;
+            // Every part falls back to ByLayer, so the object takes its appearance from its layer.
         }
 
         /// <summary>
@@ -60,7 +57,7 @@
         /// <param name="lineWeight">The line weight.</param>
         public CadFormat(CadColor color = null, CadLineType lineType = null, CadLineWeight lineWeight = null)
         {
-            // A null argument falls back to ByLayer, so no property of an instance is ever null.
+            // Both constructors get their ByLayer defaults here, so no property is ever null.
             Color = color ?? CadColors.ByLayer;
             LineWeight = lineWeight ?? CadLineWeights.ByLayer;
             LineType = lineType ?? CadLineTypes.ByLayer;
@@ -96,20 +93,8 @@
         /// <inheritdoc/>
         public static bool operator ==(CadFormat a, CadFormat b)
         {
-            // If both are null, or both are same instance, return true.
-            if (ReferenceEquals(a, b))
-            {
-                return true;
-            }
-
-            // If one is null, but not both, return false.
-            if (a is null || b is null)
-            {
-                return false;
-            }
-
-            // The operator uses the same comparison as Equals.
-            return a.Equals(b);
+            // The static Equals handles null operands and then uses the instance's Equals.
+            return Equals(a, b);
         }
 
         /// <inheritdoc/>
